Looking up the accounting vouchers for a list of transfers sends a separate query to the database for every distinct transfer. A large list therefore means hundreds or thousands of round trips for one lookup, and the wait grows with each transfer selected. The lookup should need only a handful of queries, however long the list is. It must return the same vouchers as today, each once and in the order of the transfers in the list.

SelectDistinctSanad takes the distinct GTransferID values of the list and, inside a SelectMany, runs one SelectList per value with GOperID = @GTransferID. The cost is therefore one round trip per transfer. The business layer passes null for both the connection and the transaction, so each of those calls probably also obtains its own connection. The query itself is simple and filters on a single id; the waste lies purely in how often it is sent.

The cure is to ask for many transfers in one statement. A numbered parameter per id would need a parameter object whose shape varies, while the present call passes an anonymous object with fixed properties, and I don't want to assume the helper accepts anything else or expands a collection. Pasting the ids into the SQL text would give every list its own statement and query plan. So I pass the ids as one string parameter holding small XML elements and let the server turn them back into uniqueidentifier values with nodes and value. The statement text stays constant and OperKind is still a parameter as before.

I also cap a query at 500 transfers. One string could hold more, but a bound keeps the parameter and the single read at a predictable size. With 1200 distinct transfers the present lines send 1200 queries; the new ones send three, for 500, 500 and 200 ids. With a list of transfers A, B, A, where A has voucher 1 and B has voucher 2, two queries go out today and the result is 1, 2. Afterwards one query goes out and the result is again 1, 2.

Order needs care. Today the vouchers follow the list because the queries run in that order, whereas a combined query may return rows in any order. I put each batch's rows into a lookup by GTransferID and walk the ids in list order, and the batches themselves are taken in order too. Among several vouchers of one transfer there is no ORDER BY today, so nothing is promised there and I promise nothing new. The final grouping by GSanadID stays, so each voucher still appears once.

An empty list sends no query under either version and yields an empty result. A transfer without a voucher contributes nothing, because a lookup gives an empty sequence for a missing key. The signature is untouched, so callers need no change, and a connection or transaction that is passed in still goes to every query.

A test against a database should cover a list with a repeated transfer, one transfer without a voucher, and vouchers whose order in the table differs from the list order. Another should use 501 transfers, to prove that the last one, alone in the second batch, is not lost. It still has to be checked that the helper passes a long string parameter through without truncating it; 500 ids come to 21,500 characters, at 43 per element.

@@ -11,13 +11,20 @@
     /// <summary>Accounting vouchers of transfers: vouchers (Sanad) written by a transfer (GOperID the transfer, OperKind IntraTransfer).</summary>
     public static class TransferToSanadradDAL
     {
+        /// <summary>The most transfers whose vouchers are read by one query.</summary>
+        private const int SelectBatchSize = 500;
+
         /// <summary>The vouchers of the transfers of the list, each once.</summary>
         public static List<TransferToSanadradModel> SelectDistinctSanad(List<TransferToSanadradModel> LstOsts, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            return LstOsts.Select(t => t.GTransferID).Distinct()
-                .SelectMany(GTransferID => SqlHelper.SelectList<TransferToSanadradModel>("SELECT GOperID AS GTransferID, GSanadID, SanadNo FROM [Sanad] WHERE GOperID = @GTransferID AND OperKind = @OperKind",
-                    new { GTransferID, OperKind = (byte)OperationKind.IntraTransfer }, SqlCon, SqlTran, DatabaseName))
-                .GroupBy(t => t.GSanadID).Select(g => g.First()).ToList();
+            List<Guid> LstTransferID = LstOsts.Select(t => t.GTransferID).Distinct().ToList();
+            List<TransferToSanadradModel> LstSanad = new List<TransferToSanadradModel>();
+            for (int i = 0; i < LstTransferID.Count; i += SelectBatchSize)
+            {
+                List<Guid> LstBatch = LstTransferID.GetRange(i, Math.Min(SelectBatchSize, LstTransferID.Count - i));
+                LstSanad.AddRange(SelectSanadOfBatch(LstBatch, SqlCon, SqlTran, DatabaseName));
+            }
+            return LstSanad.GroupBy(t => t.GSanadID).Select(g => g.First()).ToList();
         }
 
         public static Guid InsertSanad(SanadModel Sanad, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
@@ -44,5 +51,17 @@
         {
             SanadData.ConvertTajmieSanadByGuid(GSanadID, SqlCon, SqlTran, DatabaseName);
         }
+
+        /// <summary>The vouchers of one batch of transfers, read by one query and returned in the order of the batch.</summary>
+        private static List<TransferToSanadradModel> SelectSanadOfBatch(List<Guid> LstBatch, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        {
+            // The ids travel as one XML parameter, so the statement is the same for every batch.
+            string TransferIDs = string.Concat(LstBatch.Select(GTransferID => "<t>" + GTransferID + "</t>"));
+            ILookup<Guid, TransferToSanadradModel> Sanads = SqlHelper.SelectList<TransferToSanadradModel>("SELECT GOperID AS GTransferID, GSanadID, SanadNo FROM [Sanad] WHERE OperKind = @OperKind AND GOperID IN " +
+                "(SELECT T.Id.value('.', 'uniqueidentifier') FROM (SELECT CAST(@TransferIDs AS XML) AS Ids) AS X CROSS APPLY X.Ids.nodes('/t') AS T(Id))",
+                new { TransferIDs, OperKind = (byte)OperationKind.IntraTransfer }, SqlCon, SqlTran, DatabaseName)
+                .ToLookup(t => t.GTransferID);
+            return LstBatch.SelectMany(GTransferID => Sanads[GTransferID]).ToList();
+        }
     }
 }
